The rule for adding the optional type suffix to a log message is written out separately for info, warning and error logging in Util. A change to the wording could easily reach one severity and miss the others. State that rule once so the three stay consistent. Logged text, severity and the way callers invoke these methods must remain exactly as they are.

Log, LogWarning and LogError each carry the same branch. If type is null, the message goes to Unity as it is; otherwise the literal " at type: " and the type are concatenated onto it. The only real difference between the three bodies is which Debug method receives the result. That means the suffix literal exists three times and every method has two Debug calls, so anyone adjusting the format has to make the same adjustment three times and notice if one was missed. Nothing is wrong with the output today; the weakness is that its consistency rests on three copies agreeing.

What varies is the severity and what repeats is the text, so I split along that line. A small private function, AppendType, builds the final string, and each public method hands that string to its own Debug call. I considered a single shared method that takes the severity or a delegate and does the logging itself, but that puts an extra frame between the public method and Unity in the logged stack trace, and swaps a simple branch for a dispatch. With a pure string function, the helper has already returned by the time Debug runs, so each public method still calls Unity directly.

With msg "load failed" and type typeof(Util), the present LogWarning takes the else path and logs "load failed at type: Util". Afterwards AppendType returns that same string and Debug.LogWarning receives it. With msg "load failed" and no type, the present code passes "load failed" straight through, and the new code does too, because AppendType returns msg itself when type is null. The conditional operator binds more loosely than the concatenation, so the whole suffixed expression belongs to the non-null branch and no parentheses are needed.

A null message deserves a look, since a careless helper could turn it into an empty string. Without a type, null still reaches Debug as null, because the helper returns it untouched. With a type, concatenation treats null as empty, so the result is " at type: Util" both before and after. The type is still converted by plain concatenation, so a type inside a namespace keeps appearing with its full name.

The three signatures, including the default of null for type, stay as they are, so existing calls compile unchanged. AppendType is private because nothing outside the class needs to build this text, and it sits at the end of the class, away from the public members. A test should pin down, for each of the three severities, the text with a type and the text without one, plus the severity it arrives under. That last check matters most here, since the realistic slip in this kind of cleanup is sending a warning or an error through the wrong Debug method. Such a test probably has to run where Unity's logging is available or substituted.

@@ -38,32 +38,17 @@
     /// </summary>
     public static void Log(string msg, Type type = null)
     {
-        if (type == null)
-        {
-            Debug.Log(msg);
-        }
-        else
-            Debug.Log(msg + " at type: " + type);
+        Debug.Log(AppendType(msg, type));
     }
 
     public static void LogWarning(string msg, Type type = null)
     {
-        if (type == null)
-        {
-            Debug.LogWarning(msg);
-        }
-        else
-            Debug.LogWarning(msg + " at type: " + type);
+        Debug.LogWarning(AppendType(msg, type));
     }
 
     public static void LogError(string msg, Type type = null)
     {
-        if (type == null)
-        {
-            Debug.LogError(msg);
-        }
-        else
-            Debug.LogError(msg + " at type: " + type);
+        Debug.LogError(AppendType(msg, type));
     }
 
 
@@ -110,4 +95,12 @@
     {
         UPKFolder.UnPackFolderAsync(src, outpath, delete);
     }
+
+    /// <summary>
+    /// Returns msg untouched when type is null, otherwise msg followed by " at type: " and the type.
+    /// </summary>
+    private static string AppendType(string msg, Type type)
+    {
+        return type == null ? msg : msg + " at type: " + type;
+    }
 }
